The score manager can only ever add. Once runs or a hit, homerun or strikeout have been entered, a mistaken entry has no way back: the totals, the inning breakdown and the batting records keep it. Starting a rematch means reloading the scene. We need to be able to take back the most recent scoring entry and to clear everything for a new game. Afterwards the per-inning scores, the totals on screen, the interim report and the batting record counts should all agree with what was actually kept.

Right now the manager keeps two pieces of state. `inningScore` is an array of two lists, one per player, where entry n-1 holds the runs of inning n. `recordNum` is a 2 by 3 table indexed by player and `RecordType`. `AddScore` pads the player's list with zeros up to the current inning from `MainGameManager`, adds the runs at index `inningNum - 1`, shows the "+n" popup, turns on the highlight colour and refreshes the display. `AddRecord` increments one cell of `recordNum`. Nothing anywhere subtracts, clears or reassigns either structure. The score state only moves forward.

That is the gap. Scoring is driven by gameplay code calling `AddScore` and `AddRecord`, and a single wrong call leaves a permanent error. Examples are a double-counted run, a hit recorded for the wrong side, or a scoring path that fires twice. The totals are summed from the lists on every call. `GetInningScore` and `GetTotalScore` feed the interim report, which probably shows both the inning breakdown and the totals, so the error spreads to every screen that reads them. There is also no way to start over without tearing the singleton down. The lists are built in field initialisers and `recordNum` is a fresh array only at construction.

I want two operations. The first undoes the most recent entry. The second clears everything for a new game. Undo needs to know what the last entry was. The current state cannot answer that: looking at `inningScore` alone, I cannot tell which inning received the latest runs or how many. So I keep a history. Each `AddScore` and each `AddRecord` call appends one entry to a private list, oldest first, and undo takes from the end.

Each entry holds a kind (score or record), the player number, and whatever is needed to reverse it. For a score, that is the run count and the inning number that `AddScore` actually wrote into. Storing the inning matters. An undo can come after `MainGameManager` has moved on to the next half or inning. If undo re-read `GetInningNum()`, it would subtract from the wrong inning, possibly one that the padding has not reached yet, and that would be an out-of-range index. For a record, the entry holds the `RecordType`. I use a small private struct and a private enum for the kind. Neither leaves the class, so no caller has to know about them.

I considered a separate undo stack for runs and another for records, or an undo that only handles runs. A single ordered history is simpler. It also matches how plays happen: one undo reverses exactly the last thing that was entered, whatever it was. A play that calls both `AddRecord` and `AddScore` produces two entries and takes two undos. I document that rather than guess at play boundaries, because this class does not know which calls belong to the same play.

Reversing a score subtracts the stored runs at `inningNum - 1` in that player's list. The index is safe for a specific reason. When the entry was made, `AddScore` had padded the list to at least that length. The only thing that shortens a list is the new reset, and the reset also empties the history, so no entry can outlive the padding it relied on. I leave the padding zeros in place. `GetInningScore` already treats an inning past the end of the list as 0, and `GetTotalScore` sums the list, so a trailing zero and a missing entry read the same.

Reversing a record decrements the matching cell of `recordNum`. The cell was incremented when the entry was made and nothing else touches it, so it cannot go negative.

Then there is the display. After undoing runs, the "+n" popup and the yellow highlight both refer to runs that no longer exist. Undo therefore calls `HideAddScoreObj`, `SetChangeScoreColorFlg(false)` and `UpdateScoreDisplay`, so the totals text shows the corrected sums. A record undo changes nothing on screen, because the totals text only shows runs, so it skips the refresh and leaves any popup alone. The existing comment in `AddScore` says the highlight stays until `SetChangeScoreColorFlg(false)` is called and the popup until `HideAddScoreObj` is called. That becomes incomplete, so I reword it to mention that an undo of runs or a reset also clears both.

Here is a concrete example. Player 0 scores 2 in inning 1, then 1 in inning 3. The list is [2, 0, 1], `GetTotalScore(0)` is 3, and `GetInningScore(0, 3)` is 1. If the last run was a mistake, today nothing can change it. With undo, the list becomes [2, 0, 0], the total is 2, inning 3 reads 0, and the display shows 2 in normal colour.

A second example shows why the stored inning matters. Say the mistaken run was entered late in inning 3 and the undo comes after `MainGameManager` has moved to inning 4. Undo still subtracts from index 2. Index 3 does not exist yet, because `AddScore` has not padded that far, so re-reading the current inning would have thrown.

Undo returns a bool. It is false when the history is empty, and then nothing changes. A separate check reports whether anything can be undone, so a UI button can be greyed out without trying. Both are new members, and nothing existing changes signature.

The reset clears both inning lists in place, zeroes every cell of `recordNum` using its own dimensions, empties the history, hides the popup, drops the highlight and refreshes the display. I clear the lists instead of reallocating them, so the array keeps the same list objects. `recordNum` is zeroed with loops, so no extra import is needed. The inning label still comes from `MainGameManager`. The reset does not touch that state, and I say so in a comment: the caller should reset the inning there first if the label is meant to start again from inning 1. `MainGameManager` currently calls `SetChangeScoreColorFlg(false)` on its own. That keeps working, since the method is unchanged and calling it again after a reset is harmless.

Existing callers see no difference. `AddScore` and `AddRecord` keep their signatures, effects and display behaviour. The only extra work is appending to the history. The getters read the same structures as before. The interim report's calls to `GetInningScore(playerNo, i + 1)` and `GetTotalScore(playerNo)` compile unchanged and simply return corrected values after an undo. `IsWalkOffGame` also sums the lists, so it follows an undo automatically. If a wrong run is taken back in the bottom of the final inning, the walk-off test uses the corrected totals.

A test should pin down several things. An undo after an inning change subtracts from the stored inning, not the current one. Undoing a record decrements only its cell. An AddRecord followed by an AddScore takes two undos to clear. Undo on an empty history returns false and changes nothing. After a reset, every total, inning score and record count is 0, undo is unavailable, and a fresh `AddScore` pads and scores exactly as it does on a new instance. The header comment is extended to describe the history, the undo and the reset.

@@ -2,6 +2,8 @@
  * Keeps each player's runs as a list per inning, plus a table counting homeruns, hits and
  * strikeouts, and shows the totals and the current inning on screen. AddScore writes into the
  * inning MainGameManager reports as current, shows the added amount and highlights the totals.
+ * Every AddScore and AddRecord call is also kept in a history, so the latest entry can be taken
+ * back with UndoLast and everything can be cleared with ResetScore for a new game.
  * Totals are summed from the lists on every call rather than cached. IsWalkOffGame compares these
  * sums to decide whether runs about to be added end the game.
  */
@@ -24,6 +26,31 @@
 		HOMERUN = 0,
 		HIT = 1,
 		STRUCK_OUT = 2,
+	}
+
+	/// <summary>
+	/// 履歴の種類
+	/// </summary>
+	private enum HistoryType {
+		/// <summary>
+		/// An AddScore call. playerNo, inningNum and score are used.
+		/// </summary>
+		SCORE,
+		/// <summary>
+		/// An AddRecord call. playerNo and recordType are used.
+		/// </summary>
+		RECORD,
+	}
+
+	/// <summary>
+	/// 得点・打撃記録の履歴1件
+	/// </summary>
+	private struct History {
+		public HistoryType type;
+		public int playerNo;
+		public int inningNum;
+		public int score;
+		public RecordType recordType;
 	}
 
 	[SerializeField, Header("合計得点テキスト(1P,2P)")]
@@ -46,6 +73,10 @@
 	/// The first index is the player (0 or 1). The second is a RecordType cast to int.
 	/// </summary>
 	private int[,] recordNum = new int[2, 3];								// 打撃記録の数(プレイヤー, RecordType)
+	/// <summary>
+	/// Oldest first. UndoLast takes entries from the end, and only ResetScore empties it.
+	/// </summary>
+	private List<History> historyList = new List<History>();				// 得点・打撃記録の履歴
 
 	private void Start() {
 		UpdateScoreDisplay();
@@ -65,11 +96,19 @@
 		}
 		// inningNum must be at least 1 for this index to be valid.
 		inningScore[_playerNo][inningNum - 1] += _score;
+		// The inning is stored with the entry so that an undo made after the inning has changed
+		// still takes the runs back from the inning they were scored in.
+		historyList.Add(new History {
+			type = HistoryType.SCORE,
+			playerNo = _playerNo,
+			inningNum = inningNum,
+			score = _score,
+		});
 
 		addScoreText.text = "+" + _score;
 		addScoreObj.SetActive(true);
 		// The highlight stays until SetChangeScoreColorFlg(false) is called, and the "+n" popup
-		// stays until HideAddScoreObj is called.
+		// stays until HideAddScoreObj is called. Undoing runs or resetting clears both as well.
 		SetChangeScoreColorFlg(true);
 		UpdateScoreDisplay();
 	}
@@ -81,6 +120,47 @@
 	/// <param name="_type">記録のタイプ</param>
 	public void AddRecord(int _playerNo, RecordType _type) {
 		recordNum[_playerNo, (int)_type]++;
+		historyList.Add(new History {
+			type = HistoryType.RECORD,
+			playerNo = _playerNo,
+			recordType = _type,
+		});
+	}
+
+	/// <summary>
+	/// 取り消せる履歴があるかを返す
+	/// </summary>
+	/// <returns>取り消せるか</returns>
+	public bool CanUndo() {
+		return historyList.Count > 0;
+	}
+
+	/// <summary>
+	/// 最後の得点または打撃記録を取り消す
+	/// </summary>
+	/// <returns>取り消したか(履歴が空ならfalse)</returns>
+	public bool UndoLast() {
+		// Each AddScore and AddRecord call is one entry, so a play that called both takes two
+		// calls to undo.
+		if(historyList.Count == 0) {
+			return false;
+		}
+		int lastIndex = historyList.Count - 1;
+		History history = historyList[lastIndex];
+		historyList.RemoveAt(lastIndex);
+		if(history.type == HistoryType.SCORE) {
+			// AddScore padded the list up to history.inningNum, and only ResetScore shortens it,
+			// which also empties the history, so this index is valid. Padding zeros are left in
+			// place because a zero entry reads the same as a missing one.
+			inningScore[history.playerNo][history.inningNum - 1] -= history.score;
+			// The popup and highlight belong to the runs just taken back.
+			HideAddScoreObj();
+			SetChangeScoreColorFlg(false);
+			UpdateScoreDisplay();
+		} else {
+			recordNum[history.playerNo, (int)history.recordType]--;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -181,4 +261,24 @@
 	public int GetStruckOutNum(bool _isPlayer) {
 		return recordNum[_isPlayer ? 0 : 1, (int)RecordType.STRUCK_OUT];
 	}
+
+	/// <summary>
+	/// 得点・打撃記録・履歴をすべて消す(新しい試合用)
+	/// </summary>
+	public void ResetScore() {
+		for(int i = 0; i < inningScore.Length; i++) {
+			inningScore[i].Clear();
+		}
+		for(int i = 0; i < recordNum.GetLength(0); i++) {
+			for(int j = 0; j < recordNum.GetLength(1); j++) {
+				recordNum[i, j] = 0;
+			}
+		}
+		historyList.Clear();
+		HideAddScoreObj();
+		SetChangeScoreColorFlg(false);
+		// The inning shown is still whatever MainGameManager reports, so it should be reset
+		// there first if the display is meant to start from inning 1.
+		UpdateScoreDisplay();
+	}
 }
